Named faces, edges and vertices come back in the named entity list with no category, so a rule editor cannot tell them apart, while work points, axes and planes are labelled. Label each of these by its kind, including those reached through an assembly component.

The switch on `objectType` in `GetNamedEntityNames` assigns tags to work geometry only. A value of type `kWorkPlaneObject` gets "Work Plane", but `kFaceObject`, `kEdgeObject` and `kVertexObject` have no case and land in `default`, which adds nothing. The summary admits this: any other entity is listed with an empty category array. Faces, edges and vertices are probably the entities people name most, so the list says least where a kind would help most.

The type is already at hand, so new cases in the same switch are enough. I could put everything left over under the existing "Named Entity" tag in `default`, but that would still not separate a face from an edge, and it would label kinds I have not considered. I prefer "Face", "Edge" and "Vertex", worded like the work feature tags.

Proxies need a decision. The summary says proxy work features are tagged "Named Entity" rather than by kind, and that stays. For a face, edge or vertex proxy I use the same tag as for the plain object, since someone picking a face cares that it is a face, whether it belongs to the document itself or to a component. Anything else still reaches `default` and keeps its empty array. As an example, a named `kFaceObject` gives [] today and will give ["Face"]; a `kEdgeProxyObject` goes from [] to ["Edge"]; a `kWorkPlaneObject` gives ["Work Plane"] both before and after.

The visible difference is that these entities stop having empty categories. Whatever filters on the tags probably ignores ones it does not know, but I still have to check that nothing treats an empty array as meaning a face or edge. The summary has to change too, because its last sentence would otherwise be wrong. Tests should pin the plain and proxy form of all three kinds, and one unrelated type that still comes back untagged.

@@ -349,8 +349,9 @@
         /// <summary>
         /// Pairs each named entity's name with a category from the value's Type, which is read
         /// through dynamic dispatch. Proxy work features are tagged "Named Entity", and plain work
-        /// points, axes and planes get their own tag. Any other entity is still listed, with an
-        /// empty category array.
+        /// points, axes and planes get their own tag. Faces, edges and vertices are tagged "Face",
+        /// "Edge" or "Vertex", and their proxies get the same tag as the plain object. Any other
+        /// entity is still listed, with an empty category array.
         /// </summary>
         internal List<NamedEntityWithCategories> GetNamedEntityNames()
         {
@@ -379,6 +380,19 @@
                         break;
                     case ObjectTypeEnum.kWorkPlaneObject:
                         categories.Add("Work Plane");
+                        break;
+                    // The kind matters more than the owner here, so proxies share the plain tag.
+                    case ObjectTypeEnum.kFaceObject:
+                    case ObjectTypeEnum.kFaceProxyObject:
+                        categories.Add("Face");
+                        break;
+                    case ObjectTypeEnum.kEdgeObject:
+                    case ObjectTypeEnum.kEdgeProxyObject:
+                        categories.Add("Edge");
+                        break;
+                    case ObjectTypeEnum.kVertexObject:
+                    case ObjectTypeEnum.kVertexProxyObject:
+                        categories.Add("Vertex");
                         break;
                     default:
                         break;
